The track texture repeats at a fixed rate along the length, so it usually ends partway through a repeat. This leaves a visible break where a closed track meets its own start, or where one section follows another. Let designers choose, per track, to have the texture finish on a whole repeat, stretched or squeezed as little as possible. Existing tracks must look the same unless they opt in.

The V coordinate starts at zero in uvOffset and grows, for each point after the first, by the distance from the previous point times shape.TilingSize. Nothing relates that sum to a whole number, so where it ends depends purely on how long the track happens to be. Every extrusion also starts again at zero, so wherever the end of one meets the start of another, or of itself, the pattern jumps unless the length is a lucky multiple. The only control is TilingSize, which belongs to the shape, so tuning it for one track would alter any other track using the same shape.

I want a serialized switch on the component, next to extrudeShape, that defaults to false. The rate then needs a small correction before any ring is laid: measure the total length, work out how many repeats the shape's rate would give, round that to the nearest whole number, and scale the rate by the ratio. Carrying an offset over from a neighbouring section is the other option, but it needs knowledge of that neighbour and does nothing for a loop that meets itself. Adjusting only the last stretch would squash the texture visibly in one spot, whereas a uniform rate spreads the difference along the whole track.

Take a TilingSize of 0.25 and points whose distances add up to 29. Today the last ring gets V = 7.25, a quarter repeat out of step with a start at 0. With the switch on, 7.25 rounds to 7, the rate becomes about 0.2414, and the last ring lands on 7, within float error. With a total of only 1, the raw value is 0.25, which would round to 0 and smear a single row of the texture over the whole piece. I therefore keep a minimum of one repeat, which gives a rate of 1 and an end value of 1.

The length has to be summed from the same kept points and with the same Vector3.Distance that drives uvOffset. A length taken from the requested range would follow the curve rather than the chords between points, and the end would miss the whole number on bends. If all points coincide, or the tiling size is zero, there are no repeats to divide by, so the rate stays as it is. Taking the absolute value for the count lets a negative tiling size keep its direction. With the switch off, the local rate is simply shape.TilingSize and the sums match today's.

A test should pin the last ring's V at 7 and at 1 for those two lengths with the switch on, at 7.25 and 0.25 with it off, and check that coincident points give no NaN. The comment on V growth names TilingSize directly, so it needs rewording. Whether toggling the field in the inspector rebuilds the mesh straight away probably rests with the base class, and that still has to be checked.

@@ -14,6 +14,14 @@
 	{
 		[SerializeField]
 		private ExtrudeShape extrudeShape;
+
+		/// <summary>
+		/// Adjusts the tiling so the texture ends on a whole repeat, which hides the seam on closed
+		/// or chained tracks. Off by default, so the shape's TilingSize is used as it is.
+		/// </summary>
+		[SerializeField]
+		private bool fitTextureToLength = false;
+
 		private MeshRenderer renderer;
 
 		/// <summary>
@@ -133,14 +141,35 @@
 			// One strip of quads for each pair of consecutive kept points.
 			int[] triangles = new int[trisSize * (points.Count - 1)];
 			float uvOffset = 0;
+			float tilingSize = shape.TilingSize;
+
+			if (fitTextureToLength)
+			{
+				// Measured between the kept points, exactly as uvOffset grows below, so the last
+				// ring lands on a whole repeat.
+				float length = 0;
+
+				for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+				{
+					length += Vector3.Distance(points[pointIndex].position, points[pointIndex - 1].position);
+				}
+
+				float repeats = Mathf.Abs(length * tilingSize);
+
+				// A track shorter than half a repeat still gets one full repeat.
+				if (repeats > 0)
+				{
+					tilingSize *= Mathf.Max(1, Mathf.Round(repeats)) / repeats;
+				}
+			}
 
 			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 			{
 				if (pointIndex != 0)
 				{
-					// The V coordinate grows with distance travelled times TilingSize, so the
-					// texture repeats along the track.
-					uvOffset += Vector3.Distance(points[pointIndex].position, points[pointIndex - 1].position) * shape.TilingSize;
+					// The V coordinate grows with distance travelled times the tiling size chosen
+					// above, so the texture repeats along the track.
+					uvOffset += Vector3.Distance(points[pointIndex].position, points[pointIndex - 1].position) * tilingSize;
 				}
 
 				int pointVertex = pointIndex * vertSize;
